Code that walks the chart's panes always gets every pane with a non-zero proportion, even when only a small part of the chart matters, such as a region being repainted or probed. Let callers optionally restrict the walk to panes overlapping a given rectangle, with the same restriction applied when there are no panes. Walks that give no rectangle must behave exactly as today.

MoveNext has only one reason to pass over a pane: its Proportion is 0.0. Every other pane is returned, wherever its rectangle lies. When m_nCount is zero or less, it returns true without looking at a pane at all, so the caller gets whatever m_rc already holds, presumably the whole chart area set at construction. Both the grid line painting and the wall painting run a foreach over this enumerator, so a loop body that cares about one region has to repeat the same overlap test itself or do work that lands outside it.

I want the restriction inside the enumerator, because that is where the rectangle is computed and where panes are already skipped. Filtering the PaneCollection beforehand would be worse: m_nIndex is the position in m_Panes, and a reduced collection would shift it. If the skip happens in the existing loop, the index still refers to the full collection. The rectangle comes in through an additional constructor that chains to the present two-argument one, so the existing foreach statements compile unchanged. A separate boolean records that a limit was given, since an empty rectangle is a legitimate argument and should not silently mean "no limit".

Take two panes of proportion 1, at (0,0,400,150) and (0,150,400,150), and an area of interest of (10,160,50,40). Today the walk yields both rectangles, and there is no way to say otherwise. With the limit, the first pane fails the overlap test, the loop goes round again, and only the second is yielded, with m_nIndex at 1. Without a limit the helper answers true straight away, so both panes come out in the same order as before.

The case without panes needs the same care, because horizontal charts pass null for the panes in the grid line code. That branch has to consult the limit too; otherwise a caller would receive the full area even when its region lies wholly outside. If the area does not overlap, MoveNext returns false there and the walk ends with nothing yielded. Edges follow Rectangle.IntersectsWith, which is strict: an area of (10,100,50,50) ends at 150 and therefore does not reach the second pane. A painter that draws a line exactly on a pane's right or bottom border should pass a slightly larger area, so the constructor comment says that touching an edge is not enough.

Each pane's rectangle is still obtained through b before the test, since there is nothing to compare until then; the saving is in the loop body, not here. Tests should pin down the unrestricted walk, a limit selecting only the second pane with its index kept, a zero-proportion pane inside the limit still being skipped, the shared-edge case, and the walk without panes both inside and outside the limit.

@@ -186,6 +186,22 @@
 			private Internal.ScaleInfoBase m_ScaleInfo;
 			private int m_nIndex;
 			private Pane m_currentPane;
+			private Rectangle m_rcLimit;
+			private bool m_bLimit;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PaneEnumerator"/> class that
+			/// only returns the panes overlapping the given area.
+			/// </summary>
+			/// <param name="panes">The panes.</param>
+			/// <param name="scaleInfo">The scale info.</param>
+			/// <param name="rcLimit">The area of interest. Panes that merely touch its edge are skipped.</param>
+			public PaneEnumerator(PaneCollection panes, Internal.ScaleInfoBase scaleInfo, Rectangle rcLimit)
+				: this(panes,scaleInfo)
+			{
+				m_rcLimit=rcLimit;
+				m_bLimit=true;
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="PaneEnumerator"/> class.
@@ -237,13 +253,24 @@
 						return false;
 
 					if (m_nCount<=0)
-						return true;
+						return IsWithinLimit();
 
 					m_currentPane=m_Panes[m_nIndex];
 					m_rc=m_currentPane.b(m_ScaleInfo);
-					if (m_currentPane.Proportion!=0.0)
+					if ((m_currentPane.Proportion!=0.0) && IsWithinLimit())
 						return true;
 				}
+			}
+
+			/// <summary>
+			/// Tests whether the current rectangle overlaps the area of interest.
+			/// </summary>
+			/// <returns>
+			/// true if the rectangle overlaps the area, or if no area was given.
+			/// </returns>
+			private bool IsWithinLimit()
+			{
+				return !m_bLimit || m_rc.IntersectsWith(m_rcLimit);
 			}
 
 			/// <summary>
